The API conversion of a kitchen order status into a server status gives a single value, yet the API reports several server states as InProcess. Anyone who selects orders by the converted value misses orders that the same API shows as in process.

Make it possible to select kitchen orders by API status so that the result agrees with what the API reports for each order, under either value of PackedStatusOnCookingEnabled. An absent status should select everything, and an unsupported one should be rejected as it is today. The existing single-value conversions must keep their results.

The two directions of the status mapping are not symmetrical. ToApi folds Routing, Started and NotStartedButReady into InProcess, and while PackedStatusOnCookingEnabled is off it reports CookingCompleted as InProcess too. FromApi has to answer with one server value, so it always picks Routing for InProcess. That is a sensible answer for a caller who needs one representative state, but it is a poor answer to the question "which orders are in process?".

FromApi accepts a nullable status and is documented as passing null through, which suggests filtering is among its intended uses. Any comparison of a server state with its result is an equality test against one value. For InProcess that test is too narrow, and nothing in the returned value tells the caller so.

Take four orders with the setting off, in the server states Routing, Started, CookingCompleted and Packed. ToApi reports the first three as InProcess and the last as Cooked. Converting InProcess with FromApi gives Routing, so an equality test finds only the first order. With the full set of states, Routing, Started, NotStartedButReady and CookingCompleted, the selection finds the first three, which is what the API says about them. With the setting on, CookingCompleted becomes Cooked, so the same request should find two orders and a request for Cooked should find the third.

I do not want to change what FromApi returns. Its signature promises one nullable value, and other code probably relies on it, perhaps to pass a status on to a server call that takes exactly one. So the set of states becomes a separate conversion, ToServerStatuses, beside FromApi, and FromApi keeps Routing for InProcess. Its comment also needs a correction: it speaks of three server states behind InProcess, while there are four when the setting is off.

On top of that I want a selection over orders, WithKitchenOrderProcessingStatus, so that callers do not each have to combine the set with the kitchen lookup. The simplest alternative is to call GetKitchenOrderProcessingStatus on every order and compare API values. That gives the right answer in a quiet system, but ToApi reads the setting anew for each order in the CookingCompleted and Packed states. If the configuration changes halfway, one list could be built under two different rules. Resolving the server states once, before going through the orders, rules that out. The kitchen is still asked once per order, the same lookup the existing method makes.

The comparison on server states has one more consequence. ToApi throws ArgumentOutOfRangeException for a server state it does not know, so comparing API values would let one such order break the whole selection. Comparing against the set merely leaves that order out, which is right, since it has no API status to match. An unsupported API status is a different matter: that is a mistake in the request, and ToServerStatuses throws the same exception as FromApi does, before any order is looked at.

Packed needs care when the setting is off. FromApi turns it into server Packed, but ToApi reports server Packed as Cooked in that mode and never produces API Packed at all. A selection that agrees with the reported status must therefore be empty, so ToServerStatuses returns an empty array there. This differs from FromApi on purpose, and I state it in a comment, because someone comparing the two methods would otherwise take it for an oversight. Callers of the set itself must not read an empty result as "no filter".

The absent filter is handled in the selection. A null status returns all the orders without asking the kitchen about any of them. That lets ToServerStatuses take a plain, non-nullable status, and it never has to return null for a collection. The selection returns a finished list instead of a lazy sequence: a lazy one would query the kitchen again on each enumeration, possibly long after the states were resolved.

The set could be computed by running ToApi over every server value and keeping those that match. I prefer an explicit switch. Enumerating the enum would hit the exception in ToApi as soon as a value without a case is added, and it would read the setting several times per call. The price is that ToApi and ToServerStatuses must be kept in step by hand, so the comment in ToApi about the collapsed states gets a reminder. The setting is also needed in three more places now, and the long path through Services.Config is already repeated three times, so a small private property holds it. It reads the current value on each access, so the existing conversions still see configuration changes as they do today.

Tests should pin the agreement between the directions. For each setting value and each server state that ToApi supports, ToServerStatuses of the reported API status must contain that state, and the sets for any other API status must not. Beside that I would check the four-order example in both modes, the empty result for Packed with the setting off, null returning every order in its original sequence, and an undefined API value throwing. FromApi should keep a check that InProcess gives Routing.

The remaining step lies outside this change: code that filters by the result of FromApi has to move to the new selection before it benefits. Whether such places exist, and whether they filter loaded orders or hand the status to a server query, still has to be checked. ToServerStatuses is usable on its own for the second case.

@@ -1,5 +1,7 @@
 extern alias IxteMexApiV10;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Brarovo.CashServer.Services;
 using KitchenOrderProcessingStatus = IxteMexApiV10::IxteMex.Api.Data.Kitchen.KitchenOrderProcessingStatus;
 using IKitchenOrder = Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrder;
@@ -20,12 +22,40 @@
         private static IServiceFactory Services => ServiceFactory.Instance;
 
         /// <summary>
+        /// Current value of the kitchen setting that the status mapping depends on.
+        /// </summary>
+        private static bool PackedStatusOnCookingEnabled =>
+            Services.Config.CafeSetup.Instance.RestaurantKitchenSettings.PackedStatusOnCookingEnabled;
+
+        /// <summary>
         /// Возвращает состояние обработки блюд заказа в КДС.
         /// </summary>
         /// <param name="order">Заказ.</param>
         /// <returns>Возвращает состояние обработки блюд заказа в КДС.</returns>
         public static KitchenOrderProcessingStatus GetKitchenOrderProcessingStatus(this IKitchenOrder order) =>
             Services.Kitchen.GetKitchenOrderProcessingStatus(order.Id).ToApi();
+
+        /// <summary>
+        /// Отбирает заказы, состояние обработки которых во внешнем API совпадает с указанным.
+        /// </summary>
+        /// <param name="orders">Заказы.</param>
+        /// <param name="status">Внешнее состояние приготовления или null, если отбор не нужен.</param>
+        /// <returns>Возвращает отобранные заказы в исходном порядке.</returns>
+        public static IReadOnlyList<IKitchenOrder> WithKitchenOrderProcessingStatus(
+            this IEnumerable<IKitchenOrder> orders, KitchenOrderProcessingStatus? status)
+        {
+            // Null means an absent filter, as in FromApi.
+            if (status == null)
+            {
+                return orders.ToList();
+            }
+
+            // Resolved once, so a settings change cannot split one selection between two mappings.
+            var serverStatuses = status.Value.ToServerStatuses();
+            return orders
+                .Where(order => serverStatuses.Contains(Services.Kitchen.GetKitchenOrderProcessingStatus(order.Id)))
+                .ToList();
+        }
 
         /// <summary>
         /// Переводит значение типа "OrderProcessingStatus" во внешнее значение типа "KitchenOrderProcessingStatus"
@@ -42,7 +72,8 @@
                 case ServerKitchenOrderProcessingStatus.NotStarted:
                     return KitchenOrderProcessingStatus.NotStarted;
                 // Routing, Started and NotStartedButReady all collapse into InProcess, so this
-                // direction loses detail and FromApi cannot restore it.
+                // direction loses detail and FromApi cannot restore it. ToServerStatuses lists
+                // every source state and has to be kept in step with this switch.
                 case ServerKitchenOrderProcessingStatus.Routing:
                 case ServerKitchenOrderProcessingStatus.Started:
                 case ServerKitchenOrderProcessingStatus.NotStartedButReady:
@@ -50,11 +81,11 @@
                 case ServerKitchenOrderProcessingStatus.CookingCompleted:
                     // With the setting off, a completed cooking state is still reported as
                     // InProcess and only Packed is reported as Cooked.
-                    return Services.Config.CafeSetup.Instance.RestaurantKitchenSettings.PackedStatusOnCookingEnabled
+                    return PackedStatusOnCookingEnabled
                         ? KitchenOrderProcessingStatus.Cooked
                         : KitchenOrderProcessingStatus.InProcess;
                 case ServerKitchenOrderProcessingStatus.Packed:
-                    return Services.Config.CafeSetup.Instance.RestaurantKitchenSettings.PackedStatusOnCookingEnabled
+                    return PackedStatusOnCookingEnabled
                         ? KitchenOrderProcessingStatus.Packed
                         : KitchenOrderProcessingStatus.Cooked;
                 case ServerKitchenOrderProcessingStatus.Served:
@@ -84,14 +115,14 @@
             {
                 case KitchenOrderProcessingStatus.NotStarted:
                     return ServerKitchenOrderProcessingStatus.NotStarted;
-                // InProcess always maps back to Routing, whichever of the three server states
-                // produced it.
+                // InProcess always maps back to Routing, whichever server state produced it.
+                // To select orders, use ToServerStatuses, which gives all of those states.
                 case KitchenOrderProcessingStatus.InProcess:
                     return ServerKitchenOrderProcessingStatus.Routing;
                 case KitchenOrderProcessingStatus.Cooked:
                     // Mirrors ToApi: with the setting off, API Cooked corresponds to server
                     // Packed, so a round trip of Packed gives Packed.
-                    return Services.Config.CafeSetup.Instance.RestaurantKitchenSettings.PackedStatusOnCookingEnabled
+                    return PackedStatusOnCookingEnabled
                         ? ServerKitchenOrderProcessingStatus.CookingCompleted
                         : ServerKitchenOrderProcessingStatus.Packed;
                 case KitchenOrderProcessingStatus.Packed:
@@ -102,5 +133,39 @@
 
             throw new ArgumentOutOfRangeException(nameof(status), status, null);
         }
+
+        /// <summary>
+        /// Возвращает все внутренние состояния, которые при текущих настройках переводятся в указанное внешнее.
+        /// </summary>
+        /// <param name="status">Состояние приготовления блюда/заказа в кухне.</param>
+        /// <returns>Внутренние состояния приготовления; пустой набор, если таких состояний нет.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Генерируется в случае, если выбрано неподдерживаемое состояние.</exception>
+        public static IReadOnlyCollection<ServerKitchenOrderProcessingStatus> ToServerStatuses(this KitchenOrderProcessingStatus status)
+        {
+            switch (status)
+            {
+                case KitchenOrderProcessingStatus.NotStarted:
+                    return new[] { ServerKitchenOrderProcessingStatus.NotStarted };
+                case KitchenOrderProcessingStatus.InProcess:
+                    // With the setting off, completed cooking is still reported as InProcess.
+                    return PackedStatusOnCookingEnabled
+                        ? new[] { ServerKitchenOrderProcessingStatus.Routing, ServerKitchenOrderProcessingStatus.Started, ServerKitchenOrderProcessingStatus.NotStartedButReady }
+                        : new[] { ServerKitchenOrderProcessingStatus.Routing, ServerKitchenOrderProcessingStatus.Started, ServerKitchenOrderProcessingStatus.NotStartedButReady, ServerKitchenOrderProcessingStatus.CookingCompleted };
+                case KitchenOrderProcessingStatus.Cooked:
+                    return PackedStatusOnCookingEnabled
+                        ? new[] { ServerKitchenOrderProcessingStatus.CookingCompleted }
+                        : new[] { ServerKitchenOrderProcessingStatus.Packed };
+                case KitchenOrderProcessingStatus.Packed:
+                    // Unlike FromApi, gives nothing with the setting off: ToApi never reports
+                    // Packed then.
+                    return PackedStatusOnCookingEnabled
+                        ? new[] { ServerKitchenOrderProcessingStatus.Packed }
+                        : new ServerKitchenOrderProcessingStatus[0];
+                case KitchenOrderProcessingStatus.Served:
+                    return new[] { ServerKitchenOrderProcessingStatus.Served };
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(status), status, null);
+        }
     }
 }
